Calculated design data can contradict itself about the fastener type. ChemName and InsertLength are documented so that no value means the anchor is not chemical. Yet when IsChemicalAnchor is false, both still return and serialize whatever was assigned earlier. A reader that goes by the name or the insert length then takes a mechanical anchor for a chemical one.

While IsChemicalAnchor is explicitly false, both should read as having no value and be left out of the serialized data, whatever the order of assignment. When the flag is true or has no value, they should behave as they do today.

ChemName and InsertLength both carry a documented rule: no value means not chemical anchor. IsChemicalAnchor states the same fact directly, as a nullable bool. At present all three are independent auto-properties, so nothing ties the rule to the flag. An object can say that the fastener is not chemical and still hand out a chemical name and an insert length, and a consumer that follows the documented rule on either member reaches the opposite conclusion from one that reads the flag.

This state is easy to reach. The project design entity creates its CalculatedData once and returns the same instance from then on, so a second calculation probably writes over the results of the first. If the first run picks a chemical anchor and the second a mechanical one, the code that fills in the results has to remember to blank the name and the insert length as well as to set the flag. I still have to check how the calculation code does this, but the entity documents the rule, so it should hold here without relying on every writer.

Take an instance with IsChemicalAnchor true, ChemName "ResinA" and InsertLength 110, on which IsChemicalAnchor is then set to false. Today ChemName still returns "ResinA" and InsertLength still returns 110, and because neither is null, EmitDefaultValue = false does not keep them out of the output. With the change both return null, and the serializer, which reads these properties through their getters, omits both members. If the flag has no value instead, "ResinA" and 110 come back before and after alike.

The obvious alternative is to clear the two values in the setter of IsChemicalAnchor. That only helps when the flag is assigned last. An object initializer that sets the flag to false first and the name afterwards would end up in the same contradictory state, and the result of deserialization would hang on the order in which members are read. Deciding in the getters of ChemName and InsertLength makes the order irrelevant, because the flag is consulted when the value is asked for. It also leaves the flag a plain property without side effects.

The comparison has to be against an explicit false. A null flag means that nobody has said what the fastener is, and data may well exist that has a name but no flag. Hiding the name there would lose information that is readable today, so only IsChemicalAnchor == false suppresses the values, while true and null pass them through untouched.

The backing fields keep what was last assigned even while it is hidden. Setting the flag to false and then back to true therefore brings the earlier name and length back, which is also what happens now. I prefer that to discarding data, since a temporary false does no damage, but it deserves a comment on the fields so that nobody takes the retained value for an oversight.

The serialized contract keeps its shape: member names, types and the EmitDefaultValue setting all stay. Both members are already optional and a reader already meets their absence whenever they are null. The one visible difference is for data stored with a false flag and a leftover name or length. It still loads, but the two members read as null, and they disappear the next time the object is written. That is the intended outcome, and the comments on the three properties need to say so, because a caller who assigns a name under a false flag will not read it back.

Tests should pin down the flag going from true to false with both values set, the same values assigned after the flag is already false, and the flag left at null with both values still readable. A round trip through DataContractSerializer with a false flag should show that neither ChemName nor InsertLength appears in the output, and one with a true flag that both survive. A last case can switch the flag to false and back to true and expect the original values.

@@ -10,6 +10,17 @@
     [DataContract(Namespace = "http://schemas.example/PROFIS3")]
     public class CalculatedDataEntity : EntityBase
     {
+        /// <summary>
+        /// Chemical anchor name as last assigned. It is kept while <see cref="IsChemicalAnchor"/>
+        /// is false, so that the order of the assignments does not matter.
+        /// </summary>
+        private string _chemName;
+
+        /// <summary>
+        /// Chemical anchor insert length as last assigned, kept in the same way as the name.
+        /// </summary>
+        private double? _insertLength;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CalculatedDataEntity"/> class.
         /// </summary>
@@ -69,23 +80,43 @@
 
         /// <summary>
         /// Gets or sets if used fastener is chemical anchor.
+        /// While this is false, <see cref="ChemName"/> and <see cref="InsertLength"/> have no value.
+        /// Null means that the kind of fastener is not stated, and hides neither of them.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public bool? IsChemicalAnchor { get; set; }
 
         /// <summary>
         /// Gets or sets chemical anchor name.
-        /// No value means not chemical anchor.
+        /// No value means not chemical anchor. Reads as null while <see cref="IsChemicalAnchor"/>
+        /// is false, whatever was assigned, and is then left out of the serialized data.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
-        public string ChemName { get; set; }
+        public string ChemName
+        {
+            get
+            {
+                // Only an explicit false hides the name, an unset flag does not.
+                return IsChemicalAnchor == false ? null : _chemName;
+            }
+            set { _chemName = value; }
+        }
 
         /// <summary>
         /// Gets or sets chemical anchor insert length.
-        /// No value means not chemical anchor.
+        /// No value means not chemical anchor. Reads as null while <see cref="IsChemicalAnchor"/>
+        /// is false, whatever was assigned, and is then left out of the serialized data.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
-        public double? InsertLength { get; set; }
+        public double? InsertLength
+        {
+            get
+            {
+                // Only an explicit false hides the length, an unset flag does not.
+                return IsChemicalAnchor == false ? null : _insertLength;
+            }
+            set { _insertLength = value; }
+        }
 
         /// <summary>
         /// Omitted from the output when null, like the other nullable members.
